The reorder loadcases dialog does not let people try out an order safely. Unchecking custom order throws away the arrangement they dragged together, and checking it again only unlocks the given order. Also, if they click OK, answer No to the warning about the first loadcase and then cancel, the dialog still reports the order and the custom order setting they just turned down.

While the dialog is open, checking custom order again should bring the arrangement back. The caller should get a new order and setting only once the dialog closes after an OK that was not refused.

Two things go wrong in this dialog, and they share a cause: the form has no place to hold an order that is neither on screen nor final. The rows of lstLoadcases are the only copy of what the user has arranged, and m_lastActiveOrdering is the only place a result can go. Anything that overwrites the rows loses work, and anything that writes the result too early gives away an order the user may still refuse.

The first case is the checkbox. chkCustomOrder_CheckedChanged passes the checkbox state straight to setCustomOrder, and when that state is false, setCustomOrder fills the list from m_newLoadcases. Nothing reads the old rows first. When the state is true, it fills nothing at all; it only sets the checkbox and enables the list. So checking the box again leaves whatever is in the list, which by then is the given order.

Take loadcases A, B, C in the given order, with custom order on and the user having dragged C to the top. The rows read C, A, B. Unchecking shows A, B, C, which is right, since that is what the box means. Checking again today still shows A, B, C, only unlocked, and the user has to repeat the drag. With a remembered arrangement the same two clicks end at C, A, B. For three rows this is a small nuisance; for a long list, one curious click on the box costs a lot.

The second case is the OK path. btnOK_Click sets DialogResult, reads the rows and stores both m_lastActiveOrdering and m_customOrderEnabled there and then. The warning about the first loadcase comes later, in ReorderLoadcases_FormClosing. Answering No sets e.Cancel, which keeps the dialog open, but the fields are already written, and the comment beside that branch says so outright. If the user then cancels, the closing handler returns at its first check and nothing puts the old values back.

With values: the caller passes an ordering A, B, C, the rows read C, A, B, and the user clicks OK, answers No and cancels. Today m_lastActiveOrdering is C, A, B at the end. It should still be A, B, C. The same goes for m_customOrderEnabled, which today holds the checkbox state from the refused OK rather than the value passed in.

This matters to AnalysisComponent, which compares its held ordering with the dialog's loadcaseOrdering to decide whether to update, and then takes over both that ordering and customOrderEnabled. It may well check the dialog result before doing so, and that is still to be confirmed, but the dialog should not depend on it. A refused order should simply never be readable as the result.

For the checkbox I keep a second ordering, m_customOrdering, which is what the list shows while custom order is on. The constructor gives it the ordering it already computes with getNewOrdering, and setCustomOrder then picks between that and the given loadcases. The handler reads the rows into it when the box has just been unchecked, before setCustomOrder replaces them. The capture belongs in the handler rather than in setCustomOrder, because the constructor also calls setCustomOrder, and at that point there are no rows worth remembering.

That also tidies the constructor. At present it calls setCustomOrder and then fills the list again over whatever that built. Once m_customOrdering is assigned first, setCustomOrder shows the right rows by itself in both modes and the separate fill goes away. Setting the checkbox to true there still raises CheckedChanged, so the custom rows are filled a second time, but from the same ordering, so the outcome is identical. The handler skips its capture in that case because the box is checked.

When the dialog opens with custom order off, m_customOrdering starts as the given order, going by the file's own description of that first list. The first check therefore shows the same rows as today, only unlocked, and from then on the user's own arrangement is what comes back. I considered starting from the previous ordering instead, but with custom order off that would make the rows jump to something the user did not ask for in this session, so I leave it.

For the OK path I considered asking the question in btnOK_Click, before DialogResult is set. That would avoid the intermediate state, but if the button itself carries a dialog result, returning early from the click would not keep the form open, and I would have to check that. Cancelling in the closing handler already works. Restoring the old values on No is another option, yet it needs the initial checkbox value kept as well and still leaves a moment when the result is wrong. Holding the ordering in m_pendingOrdering and taking it over once the close is accepted is simpler to reason about.

So btnOK_Click only fills m_pendingOrdering. The closing handler returns early if the result is Cancel or nothing is pending. Otherwise it asks the question when the first loadcase differs. On No it clears the pending ordering and cancels the close; in every other case it writes m_lastActiveOrdering and m_customOrderEnabled. The important trap is the present early return for an empty or null initial ordering: it skips the question, and if I left it as a return it would also skip the hand-over. Moving the comparison into isFirstLoadcaseChanged, which answers false there, lets the handler fall through and store the result.

The comparison itself keeps its meaning: names of the first loadcases, no warning if either ordering is empty, same message. The rows are untouched after No, so the user can go on dragging and click OK again, which reads them afresh and asks again if the first name still differs. Since both the OK click and the uncheck now read the rows through Tag, that loop moves into getListedOrdering, and the comment on Tag has to point there instead of at the click handler.

One limit stays. If the user unchecks custom order and confirms with OK, the given order is the result and the remembered arrangement goes away with the form. The caller holds just one ordering, so carrying the other across openings would need a change outside this dialog. The other consequence is that the result is now written during closing rather than during the click, so a caller that showed the form without a modal loop and read it right after the click would see the old values. The existing comment on DialogResult speaks of a modal dialog, so that is probably not a case in use.

A test should pin both sequences. For the checkbox: start with custom order on, reorder the rows, uncheck, expect the given order, check, expect the reordered rows. For closing: OK with a changed first loadcase, answer No, cancel, and expect loadcaseOrdering and customOrderEnabled to equal what was passed in; then the same with Yes and expect the new order. A third case with a null previous ordering should show that OK still hands over the rows without a question, since that is the path the restructured early return could most easily break.

@@ -2,9 +2,11 @@
  * Shows loadcases in a list that the user can drag to reorder while custom order is checked, then
  * returns the chosen order to the caller. The constructor builds the first list either from the
  * new loadcases as given or by combining them with a previous ordering. Unchecking custom order
- * resets the list to the given order and locks it. OK reads the rows back through each item's Tag
- * into a new ordering. The closing handler asks for confirmation when the first loadcase name
- * differs from the initial ordering.
+ * remembers the user's arrangement, shows the given order and locks the list; checking it again
+ * brings the arrangement back. OK reads the rows back through each item's Tag into a pending
+ * ordering. The closing handler asks for confirmation when the first loadcase name differs from
+ * the initial ordering, and hands the pending ordering over to the caller unless the user
+ * answers No.
  */
 using pelrora.Goos;
 using System;
@@ -21,9 +23,23 @@
         /// order is off.
         /// </summary>
         private IEnumerable<LoadcaseGoo> m_newLoadcases;
+        /// <summary>
+        /// Ordering returned to the caller. Like m_customOrderEnabled, it changes only when the
+        /// dialog closes after OK.
+        /// </summary>
         private LoadcaseOrdering m_lastActiveOrdering;
         private LoadcaseOrdering m_initialOrdering;
         private bool m_customOrderEnabled;
+        /// <summary>
+        /// Ordering to show when custom order is switched on. Taken from the rows whenever the user
+        /// unchecks custom order.
+        /// </summary>
+        private LoadcaseOrdering m_customOrdering;
+        /// <summary>
+        /// Ordering read from the rows at the OK click, until the close is accepted or refused;
+        /// null when no OK is waiting.
+        /// </summary>
+        private LoadcaseOrdering m_pendingOrdering;
 
         internal ReorderLoadcases(
             bool isCustom,
@@ -35,14 +51,15 @@
             m_newLoadcases = newLoadcases;
             m_customOrderEnabled = isCustom;
             m_initialOrdering = previousOrdering;
-            // Until OK is clicked, loadcaseOrdering returns the previous ordering unchanged.
+            // Until the dialog closes after OK, loadcaseOrdering returns the previous ordering
+            // unchanged.
             m_lastActiveOrdering = previousOrdering;
 
-            // Runs before the fill below, which replaces any list it built; setting the checkbox
-            // to true here also raises CheckedChanged once.
+            // Must be set before setCustomOrder, which fills the list from it when custom order is
+            // on. Setting the checkbox to true there also raises CheckedChanged once, which only
+            // repeats the same fill.
+            m_customOrdering = getNewOrdering(isCustom, previousOrdering, newLoadcases);
             setCustomOrder(isCustom);
-            LoadcaseOrdering ordering = getNewOrdering(isCustom, previousOrdering, newLoadcases);
-            fillLoadcaseList(ordering);
         }
 
         internal bool customOrderEnabled => m_customOrderEnabled;
@@ -62,6 +79,19 @@
                 return LoadcaseOrdering.getCombinedOrdering(previousOrdering, newLoadcases.ToList());
         }
 
+        /// <summary>
+        /// Builds an ordering from the rows as they stand in the list now.
+        /// </summary>
+        private LoadcaseOrdering getListedOrdering()
+        {
+            var loadcases = new List<LoadcaseGoo>();
+            foreach (ListViewItem item in lstLoadcases.Items)
+            {
+                loadcases.Add((LoadcaseGoo)item.Tag);
+            }
+            return new LoadcaseOrdering(loadcases);
+        }
+
         private void fillLoadcaseList(LoadcaseOrdering newOrdering)
         {
             lstLoadcases.Items.Clear();
@@ -72,7 +102,7 @@
             foreach (LoadcaseGoo l in newOrdering.getOrderedLoadcases())
             {
                 var item = new ListViewItem(l.Value.name);
-                // Tag holds the loadcase itself, which btnOK_Click reads back to build the
+                // Tag holds the loadcase itself, which getListedOrdering reads back to build an
                 // ordering.
                 item.Tag = l;
                 lstLoadcases.Items.Add(item);
@@ -82,7 +112,9 @@
 
         private void setCustomOrder(bool isCustom)
         {
-            if (!isCustom)
+            if (isCustom)
+                fillLoadcaseList(m_customOrdering);
+            else
                 fillLoadcaseList(new LoadcaseOrdering(m_newLoadcases.ToList()));
 
             // Setting Checked to its current value raises no CheckedChanged, so the call from the
@@ -103,21 +135,20 @@
 
         private void chkCustomOrder_CheckedChanged(object sender, EventArgs e)
         {
+            // The rows still hold the user's arrangement here; setCustomOrder replaces them with
+            // the given order.
+            if (!chkCustomOrder.Checked)
+                m_customOrdering = getListedOrdering();
+
             setCustomOrder(chkCustomOrder.Checked);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog, which runs
-            // ReorderLoadcases_FormClosing.
+            // ReorderLoadcases_FormClosing. The pending ordering becomes the result there.
             this.DialogResult = DialogResult.OK;
-            var loadcases = new List<LoadcaseGoo>();
-            foreach(ListViewItem item in lstLoadcases.Items)
-            {
-                loadcases.Add((LoadcaseGoo)item.Tag);
-            }
-            m_lastActiveOrdering = new LoadcaseOrdering(loadcases);
-            m_customOrderEnabled = chkCustomOrder.Checked;
+            m_pendingOrdering = getListedOrdering();
         }
 
         private void autoResizeLoadcaseColumn()
@@ -133,20 +164,25 @@
             lstLoadcases.Columns[0].Width = Math.Max(widthOld, Math.Max(widthContent, widthHeader));
         }
 
-        private void ReorderLoadcases_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (this.DialogResult == DialogResult.Cancel)
-                return;
-
+        private bool isFirstLoadcaseChanged(LoadcaseOrdering ordering)
+        {
             // There is no first loadcase to compare unless both orderings hold at least one
             // loadcase.
-            if (m_initialOrdering == null || m_initialOrdering.count == 0 ||
-                m_lastActiveOrdering == null || m_lastActiveOrdering.count == 0)
+            if (m_initialOrdering == null || m_initialOrdering.count == 0 || ordering.count == 0)
+                return false;
+
+            return !string.Equals(
+                ordering.getOrderedLoadcases().First().Value.name,
+                m_initialOrdering.getOrderedLoadcases().First().Value.name);
+        }
+
+        private void ReorderLoadcases_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close that follows an OK click has an ordering to hand over.
+            if (this.DialogResult == DialogResult.Cancel || m_pendingOrdering == null)
                 return;
 
-            if(!string.Equals(
-                m_lastActiveOrdering.getOrderedLoadcases().First().Value.name,
-                m_initialOrdering.getOrderedLoadcases().First().Value.name))
+            if (isFirstLoadcaseChanged(m_pendingOrdering))
             {
                 DialogResult res = MessageBox.Show(
                     "Changing the first loadcase of the analysis won't move the assigned attributes (such as supports, material etc) to the first loadcase. Please double check that the first loadcase has valid assignments.",
@@ -155,10 +191,18 @@
                     MessageBoxIcon.Warning);
 
                 // Answering No cancels the close and leaves the dialog open for further edits; the
-                // ordering taken at the OK click is already stored.
+                // ordering taken at the OK click is dropped, so a later Cancel returns the
+                // previous one.
                 if(res == DialogResult.No)
+                {
+                    m_pendingOrdering = null;
                     e.Cancel = true;
+                    return;
+                }
             }
+
+            m_lastActiveOrdering = m_pendingOrdering;
+            m_customOrderEnabled = chkCustomOrder.Checked;
         }
     }
 }
